The edge gradient shader breaks on controls that are shorter than its top and bottom bands put together. The bands then overlap, the center stops run backwards, and the stop positions no longer ascend from 0 to 1, so the colors drawn do not match the gradients that were set up. A control with no height gets positions that are not even finite numbers. On short controls both bands should shrink in proportion until they fit, and positions should always be usable. Controls tall enough for both bands should look as they do today.

The shader joins three gradients into one list of stops by mapping each gradient's own 0..1 positions onto a slice of the control's height. Top stops go to position times TopSize over height, center stops to the range between TopSize and height minus BottomSize, and bottom stops to the last BottomSize pixels. All three formulas quietly assume that TopSize plus BottomSize is no larger than height. Nothing in them checks that, and the editor attribute lets each size go up to 1024, so an ordinary button or a collapsed panel can easily be smaller than the two bands.

Take height 40 with TopSize 30 and BottomSize 30. Today the top gradient runs from 0 to 0.75. The center formula multiplies by 40 minus 60, which is negative, so center position 0 lands on 0.75 and position 1 on 0.25. The bottom gradient then starts at 0.25 and ends at 1. Read in array order, the offsets climb to 0.75, fall back to 0.25 and climb again. Linear gradient stops are expected in ascending order; Skia probably pins an offset that goes backwards to the one before it, which would squash the first part of the bottom band into a hard edge at 0.75.

A single oversized band is just as bad. With height 40, TopSize 100 and BottomSize 0, the top stops run from 0 to 2.5, so most of the top gradient lies beyond the end of the range. The center then runs from 2.5 down to 1. So the problem is not only the overlap of the two bands but any case where the edges ask for more room than there is.

Zero height is the extreme form. Every formula divides by height, so a top stop at position 0 becomes zero over zero, which is NaN, and one at position 1 with a positive TopSize becomes infinity. This may not be exotic: UIShading calls CreateSKShader once inside a check on ApplyControl and once directly through a null-conditional call. If the direct call happens before any control has been applied, height is probably still its default of 0. That order still has to be checked, but the arithmetic should hold up either way.

I want the three bands described by two boundaries, the fractions where the center begins and ends. Top stops then fill 0 to the first boundary, center stops fill the gap between the two, and bottom stops fill the second boundary to 1. If the boundaries are ordered and inside 0..1, the stops of each band stay in their own slice whatever the sizes are. That is easier to trust than three separate formulas which each have to be guarded.

For the shrinking, I divide both sizes by the larger of height and TopSize plus BottomSize. When the bands fit, the divisor is the height and the fractions are what they are now. When they do not fit, the divisor is the sum, so the two fractions add up to 1, the bands keep their ratio to each other, and the center collapses to a single offset. With height 40 and sizes 30 and 30, both boundaries come out at 0.5: top stops run 0 to 0.5, center stops all sit at 0.5, and bottom stops run 0.5 to 1. With sizes 100 and 0, the top gradient fills the whole control.

The obvious alternative is to clamp each computed position into 0..1. That would remove the out-of-range values but not the backwards center, and it would cut the outer bands off instead of scaling them. Sorting the stops would be worse, since it would interleave colors from different gradients. Letting the top band win and giving the bottom one the leftovers would favour one edge for no reason that the code suggests, so proportional shrinking seems the fairest reading of two equal settings.

Two details need care. When the center collapses, one minus the bottom fraction can land a rounding step below the top fraction, so the end boundary is never allowed under the start. And when height and both sizes are all zero, the divisor itself is zero; in that case the center simply takes the whole 0..1 range, which keeps the positions finite and matches what zero-sized bands mean at any other height.

The boundaries are computed while the shader is created, not stored beforehand, because TopSize and BottomSize have public setters and could change in between. The comments beside the three formulas describe spans in pixels, so they have to speak of the boundaries instead. The two size properties also deserve a short description of the shrinking, since a user who sets 30 and gets less should be able to learn why.

A test should pin the case that fits: with sizes 20 and 30 at height 100, center position 0.5 still gives 0.45 and the bottom starts at 0.7, compared with a small tolerance because the order of the float operations differs. It should also cover height 40 with 30 and 30, one band larger than the control, an exact fit, and height 0 with and without band sizes, checking that all positions are finite, within 0..1 and ascending apart from rounding.

@@ -37,8 +37,16 @@
 		[GradientEditor(null)]
 		public UIGradient BottomGradient { get; set; }
 
+		/// <summary>
+		/// Height of the top band in pixels. When TopSize and BottomSize together exceed the
+		/// control's height, both bands shrink by the same factor until they fit.
+		/// </summary>
 		[FloatRangeEditor(0f, 1024f, null)]
 		public float TopSize { get; set; }
+		/// <summary>
+		/// Height of the bottom band in pixels. Shrinks together with the top band on controls
+		/// that are too short for both.
+		/// </summary>
 		[FloatRangeEditor(0f, 1024f, null)]
 		public float BottomSize { get; set; }
 
@@ -59,30 +67,32 @@
 				colorData = new SKColor[count];
 			}
 
+			GetCenterSpan(out float centerStart, out float centerEnd);
+
 			for (int i = 0; i < TopGradient.Count; i++)
 			{
 				colorData[i] = TopGradient.GetColor(i);
-				// A top stop's 0..1 position is scaled into the first TopSize pixels; with TopSize
-				// 20 and height 100, position 0.5 becomes 0.1.
-				positionData[i] = TopGradient.GetPosition(i) * TopSize / height;
+				// A top stop's 0..1 position is scaled into the range from 0 to centerStart; with
+				// TopSize 20 and height 100, position 0.5 becomes 0.1.
+				positionData[i] = TopGradient.GetPosition(i) * centerStart;
 			}
 
 			int baseIndex = TopGradient.Count;
 			for (int i = 0; i < CenterGradient.Count; i++)
 			{
 				colorData[baseIndex + i] = CenterGradient.GetColor(i);
-				// Center stops span from TopSize to height minus BottomSize; with TopSize 20,
-				// BottomSize 30 and height 100, position 0.5 gives (0.5*50+20)/100 = 0.45.
-				positionData[baseIndex + i] = (CenterGradient.GetPosition(i) * (height - (TopSize + BottomSize)) + TopSize) / height;
+				// Center stops span from centerStart to centerEnd; with TopSize 20, BottomSize 30
+				// and height 100, position 0.5 gives 0.2+0.5*0.5 = 0.45.
+				positionData[baseIndex + i] = centerStart + CenterGradient.GetPosition(i) * (centerEnd - centerStart);
 			}
 
 			baseIndex += CenterGradient.Count;
 			for (int i = 0; i < BottomGradient.Count; i++)
 			{
 				colorData[baseIndex + i] = BottomGradient.GetColor(i);
-				// Bottom stops fill the last BottomSize pixels; with BottomSize 30 and height 100,
-				// position 0 gives 0.7 and position 1 gives 1.0.
-				positionData[baseIndex + i] = (BottomGradient.GetPosition(i) * BottomSize + (height - BottomSize)) / height;
+				// Bottom stops fill the range from centerEnd to 1; with TopSize 20, BottomSize 30
+				// and height 100, position 0 gives 0.7 and position 1 gives 1.0.
+				positionData[baseIndex + i] = centerEnd + BottomGradient.GetPosition(i) * (1f - centerEnd);
 			}
 
 			// The gradient runs straight down from y 0 to the control height, and Clamp repeats
@@ -96,6 +106,27 @@
 			// returns true in every case.
 			height = control.GlobalBounds.Height;
 			return true;
+		}
+
+		/// <summary>
+		/// Computes where the center band starts and ends, as 0..1 fractions of the height.
+		/// </summary>
+		private void GetCenterSpan(out float start, out float end)
+		{
+			// Dividing by the larger of the height and the two bands shrinks the bands only when
+			// they do not fit; with TopSize 30, BottomSize 30 and height 40, both results are 0.5.
+			float extent = MathF.Max(height, TopSize + BottomSize);
+			if (extent <= 0f)
+			{
+				// Without height and bands the center gradient takes the whole range.
+				start = 0f;
+				end = 1f;
+				return;
+			}
+
+			start = TopSize / extent;
+			// Rounding must not put the end before the start when the center has no room left.
+			end = MathF.Max(start, 1f - BottomSize / extent);
 		}
 
 		private float height;
